The loading indicator's code is harder to follow than its small job warrants. One private method picks the graphic, makes the dialog modal and wires up the hide listener, and the size choice is written out twice with the flags swapped. Keeping only the newest indicator active takes an emptiness check, a lookup and an equality test. The rule that hiding must use the same type as showing is documented on a private method, where callers won't look. Simplify this and put that rule where callers will read it. Existing callers must see no difference in behaviour.

The centre of the awkwardness is ShowLoading. It toggles the two graphics, calls SetDialog with DialogType.Modal, and then subscribes to the MessageBroker so that an equal value closes the indicator. These are three separate steps with nothing in common except the order in which they run. Show, just below it, only loads the prefab, hands over both arguments and returns the instance, so a reader has to go through two methods to learn one short sequence.

The size choice is the plainest duplication. Both branches touch BigLoading and SmallLoading, and the only difference is which one gets true. With LoadingSize.Small the condition is false, so Big is set to false and Small to true. One boolean, true when the size is Big, gives the same answer: for Small it is false, Big receives false and Small receives its negation, true. For LoadingSize.Big the values are true and false, as now.

Any value other than Big falls into the else branch today and shows the small graphic. Comparing against Big and negating keeps that, so a number cast to LoadingSize that matches neither name still ends with the small graphic. A switch with a case for each size would have to decide what to do with such a value, and that would be a new rule rather than a simplification. The order of the two SetActive calls also stays: big first, then small.

ActiveLastLoading does more work than its rule needs. It checks that the collection is not empty, because Last would throw on an empty one, then fetches the last element, then compares every element with it. The question is really about position: is this the final entry? An indexed loop asks exactly that, and the emptiness check disappears because a loop over zero entries does nothing.

Take two registered indicators, A then B. At present lastCaller is B, A gets SetActive(false) because it does not equal B, and B gets SetActive(true). With an index the last position is 1, so A at 0 gets false and B at 1 gets true, in the same order. With no indicators left, the present check on Count skips everything; the new last position is -1, the loop condition fails at 0, and nothing is touched.

The one case where position and equality could part is the same instance registered twice. By equality both visits activate it; by position the first visit deactivates it and the final one activates it again. It ends up active either way. Show calls SetDialog once on a freshly loaded indicator, so I don't expect this to arise in practice, and I don't want extra code for it.

The method reads nothing from the instance, only the shared collection, so it can be static. That tells the reader it concerns all indicators and not the one that happens to call it. Calls from instance methods compile as they are. Once Last is gone, the System.Linq import has no purpose here: the Where and Take in the hide listener work on an observable and come from UniRx. The alias for Object goes along with it, since nothing uses that name.

For the listener I want a method of its own, placed next to the _disposable field it fills and the DestroyDialog override that disposes it. Setting up and tearing down the subscription then sit side by side. The chain itself stays as it is: receive T, keep values equal to the caller, take one, destroy the dialog, and tie the subscription to the game object.

It is tempting to go further and drop either the field or AddTo, since both end the subscription. I leave both. AddTo covers an indicator whose game object is destroyed without DestroyDialog being called, for instance with its scene. The explicit dispose covers the time between DestroyDialog and the actual destruction, which Unity normally defers to the end of the frame. Without it, a Hide arriving in that gap could run DestroyDialog a second time on an indicator that was closed directly.

What can go from DestroyDialog is resetting the field to null. Disposing a UniRx subscription again does nothing, so a second DestroyDialog is as harmless with the old reference as with null. The null check has to stay, because SetDialog is public and an indicator set up through it alone would have no subscription. I keep the plain if rather than a null-conditional call, as whether the project's language level accepts that still has to be checked.

With the pieces separated, Show can state the sequence itself: load, set the size, make modal, listen for the hide, return. The order matters and I keep it. The graphic is chosen before the dialog becomes modal, and the listener is attached only afterwards, as happens now. The signature of Show is unchanged, so callers that let T be inferred from this and those that spell out GameObject or their own class both still compile and get the same IDialog.

The comment about message routing belongs on Hide, because that is the call where someone can get it wrong. If a popup shows with T as its own class and then hides through a variable typed object, Publish sends an object message and the listener for the concrete class never receives it, so the indicator stays. Hide(this) from the same class gives the matching T. I keep the wording about one Hide closing every indicator with an equal caller, since that can also surprise someone.

Tests should pin what must not move. Show with Small leaves only SmallLoading active, and Big the reverse. After two shows with different callers only the second indicator is active, and hiding the second should bring the first back once it is destroyed. Two shows with equal callers are both closed by one Hide. A Hide with an unequal value, or with the same object under another static type, closes nothing. These need play mode, because the destruction has to be allowed to complete before checking.

@@ -7,9 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using UniRx;
-using Object = UnityEngine.Object;
 
 namespace Assets.Scripts.PrefabsSource
 {
@@ -28,15 +26,25 @@
 
         private IDisposable _disposable;
 
+        /// <summary>
+        /// Destroys this indicator on the first published value that equals the caller.
+        /// </summary>
+        private void DestroyOnHide<T>(T caller)
+        {
+            _disposable =
+                MessageBroker.Default.Receive<T>()
+                    .Where(x => x.Equals(caller))
+                    .Take(1)
+                    .Subscribe(_ => { DestroyDialog(); })
+                    .AddTo(gameObject);
+        }
+
         public override void DestroyDialog()
         {
             base.DestroyDialog();
 
             if (_disposable != null)
-            {
                 _disposable.Dispose();
-                _disposable = null;
-            }
         }
 
         private void OnDestroy()
@@ -53,14 +61,18 @@
             ActiveLastLoading();
         }
 
-        private void ActiveLastLoading()
+        private static void ActiveLastLoading()
         {
-            if (LoadingCollection.Count > 0)
-            {
-                var lastCaller = LoadingCollection.Last();
-                foreach (var alert in LoadingCollection)
-                    alert.gameObject.SetActive(alert.Equals(lastCaller));
-            }
+            var last = LoadingCollection.Count - 1;
+            for (var i = 0; i <= last; i++)
+                LoadingCollection[i].gameObject.SetActive(i == last);
+        }
+
+        private void SetLoadingSize(LoadingSize loadingSize)
+        {
+            var isBig = loadingSize == LoadingSize.Big;
+            BigLoading.SetActive(isBig);
+            SmallLoading.SetActive(!isBig);
         }
 
         #region Interface
@@ -72,46 +84,24 @@
         }
 
 
+        public static IDialog Show<T>(LoadingSize loadingSize, T caller)
+        {
+            // create
+            var systemLoading = LoadPrefabAndComponent<SystemLoading>(ResourcePath);
+
+            // set
+            systemLoading.SetLoadingSize(loadingSize);
+            systemLoading.SetDialog(DialogType.Modal);
+            systemLoading.DestroyOnHide(caller);
+
+            return systemLoading;
+        }
+
         /// <summary>
         /// MessageBroker routes messages by the generic type, so Hide must be called with the same
         /// static T as Show. A caller passed as object would not reach a Receive of its concrete
         /// type. One Hide closes every open indicator whose caller equals the value.
         /// </summary>
-        private void ShowLoading<T>(LoadingSize loadingSize, T caller)
-        {
-            // size setting
-            if (loadingSize == LoadingSize.Big)
-            {
-                BigLoading.SetActive(true);
-                SmallLoading.SetActive(false);
-            }
-            else
-            {
-                BigLoading.SetActive(false);
-                SmallLoading.SetActive(true);
-            }
-
-            // set
-            SetDialog(DialogType.Modal);
-
-            // hide 설정.
-            _disposable =
-                MessageBroker.Default.Receive<T>()
-                    .Where(x => x.Equals(caller))
-                    .Take(1)
-                    .Subscribe(_ => { DestroyDialog(); })
-                    .AddTo(gameObject);
-        }
-
-        public static IDialog Show<T>(LoadingSize loadingSize, T caller)
-        {
-            // create
-            var systemLoading = LoadPrefabAndComponent<SystemLoading>(ResourcePath);
-            systemLoading.ShowLoading(loadingSize, caller);
-
-            return systemLoading;
-        }
-
         public static void Hide<T>(T caller)
         {
             MessageBroker.Default.Publish(caller);
